TcpServer hands OnReadComplete whatever its single read returned and then closes the socket. TCP may deliver one message in pieces, so a handler that recognises messages by length can get a fragment and has no way to ask for the rest.

Let a handler set ReadMore on the event args to have the server keep receiving and raise OnReadComplete again with everything received so far. Cap such a message at 65536 bytes by default, adjustable by derived servers. Report an over-long or cut-off message through OnError and close the socket. Handlers that never ask must see no difference.

The server treats one receive as one message. AcceptCallback starts a BeginReceive into a 1024-byte buffer, ReadCallback copies the bytes that came into an array of exactly that length, raises OnReadComplete, and closes the socket unless KeepSocket was set. Nothing between the receive and the close lets the handler say that what it holds is only the front part of a message.

That assumption does not hold for a stream socket. EndReceive returns as soon as some data is there, and the sender's write boundaries are not preserved. A short message usually arrives whole, which is why the design mostly works, but a message of several hundred bytes can legitimately be split along the way. The class comment says a message is told apart by its length, so a split is exactly what makes it unrecognisable.

This matters to real callers. TcpServer15996 derives from this class and compares e.Length with 1024, 20 and 944, setting KeepSocket in at least one case. A fragment matches none of those sizes unless it happens to have one of them by accident.

Take a 944-byte message that arrives as 536 bytes and then 408. Under the present lines EndReceive returns 536, the handler gets a 536-byte array with Length 536, and when it returns without KeepSocket the socket is closed. The other 408 bytes are never read. With the new behaviour the handler sets ReadMore on the first call, the server receives again behind the first 536 bytes, and the second call carries a 944-byte array with Length 944.

The handler is the right place for the decision, because only it knows the message formats. KeepSocket is already a writable field on ReadCompleteEventArgs through which the handler tells the server what to do after it returns, so a second field of the same kind fits. A virtual method that computes the expected length would only serve derived classes, while handlers attached to the event from outside would gain nothing.

KeepSocket on its own is a possible workaround today: the handler keeps the socket and reads the rest itself. But then each handler repeats the receive loop, the joining of pieces and the closing. It is better for the server to do that once. I also reject waiting inside the server for a fixed number of bytes, since messages of different sizes share one connection path and a short one would then wait for data that never comes.

Each call gets all the bytes so far, not just the latest piece. The handler can then run the same length test every time and needs no per-client storage of its own. The args object is fresh for each call, so ReadMore has to be set again if the message is still short; a handler that leaves it alone gets the close it gets today.

The two flags can be set together, so their order needs a rule. KeepSocket means the handler has taken the socket over, and it may already have started a receive of its own. A further receive by the server would compete for the same bytes, so KeepSocket wins and ReadMore is ignored. I check KeepSocket first and write the rule down on the field.

The state passed to ReadCallback is an object array of socket and buffer, which needs casts by index. Now a running byte count must survive from one receive to the next as well, so I replace the array with a small private class holding the socket, the buffer and the count. AcceptCallback and the continuation both start their receive through one helper, which writes behind the bytes already held. For a new client the count is 0 and the buffer is 1024 bytes, so the first receive has the same offset and size as now.

Before each further receive I resize the buffer to the bytes held plus another 1024, but never beyond the limit. With 536 bytes held, the next buffer is 1560 bytes long and the receive can take up to 1024 more. Array.Resize keeps the front part, so the earlier bytes stay in place. The handler still gets its own copy, so anything it does to its array cannot disturb the data being collected.

A handler that waits for a size that never comes would otherwise let the buffer grow for as long as the peer sends. A protected field beside _backlog, 65536 by default, bounds that, and a derived server can change it as it can the other settings. When the handler asks for more with the limit already reached, ReadCallback throws, and the existing catch reports the error and closes the socket. The limit only matters when more is asked for; it never shortens the first read.

A zero-byte receive now has two meanings. If nothing has been received, the peer closed without sending, and the server closes quietly as before. If some bytes are held, the handler has asked for the rest and will not get it. Ending that silently would hide a truncated message, so I throw an EndOfStreamException that gives the byte count, again leaving the report and the close to the catch. In the example, a peer that closes after 536 bytes yields an error naming 536, not a second OnReadComplete call. Both exception types come from System.IO, hence the extra import.

Nothing changes for handlers that ignore the new field: one call, the same array and length, then a close or a kept socket. Several comments become false, though. The header speaks of one BeginReceive per client, the class summary of one read per connection, and KeepSocket is called the only writable field. All three have to follow the code.

Tests should send a message in two writes with a pause between them and check that a handler using ReadMore sees the first length, then the full length with the bytes in order. They should also cover a handler that never sets it and is called once before the close, a peer that closes halfway and triggers one OnError, a small limit that is reached, and both flags set together, where the socket stays open and the server reads no further.

@@ -1,11 +1,13 @@
 /*
  * Runs a listener whose accept callback re-arms itself, forming a chain of accepts that lasts
- * while isListening is true. Each accepted client goes through one BeginReceive and ReadCallback.
+ * while isListening is true. Each accepted client goes through BeginRead and ReadCallback once, and
+ * again each time the handler asks for the rest of its message.
  * isListening is shared by Start, Stop and the callbacks: Stop clears it before closing the
  * listener, so the accept failure that follows is neither reported nor re-armed. Errors from every
  * stage go through RaiseError.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 
@@ -14,8 +16,10 @@
     /// <summary>
     /// Asynchronous TCP server. Each accepted connection gets one read of at most 1024 bytes; the
     /// bytes read are one message, told apart by its length, and OnReadComplete hands the message
-    /// and the socket to the handler, which answers on it. The socket is closed once the handler
-    /// returns, unless the handler set KeepSocket to go on with it elsewhere (it closes it then).
+    /// and the socket to the handler, which answers on it. A handler that finds the message
+    /// incomplete sets ReadMore: the server then reads again and raises OnReadComplete with all the
+    /// bytes received so far. Otherwise the socket is closed once the handler returns, unless the
+    /// handler set KeepSocket to go on with it elsewhere (it closes it then).
     /// </summary>
     public class TcpServer
     {
@@ -27,6 +31,11 @@
         /// Passed to Listen as the length of the queue of pending connections.
         /// </summary>
         protected int _backlog = 100;
+        /// <summary>
+        /// The most bytes collected for one message when the handler asks for more with ReadMore.
+        /// Asking again once this many are held is an error. The first read is not affected.
+        /// </summary>
+        protected int _maxMessageLength = 65536;
         protected bool isListening = false;
         private Socket listener = null;
 
@@ -82,12 +91,12 @@
                 // failed, even after the return in the catch.
                 if (isListening) server.BeginAccept(new AsyncCallback(AcceptCallback), server);
             }
-            // Each client gets a fresh buffer, which travels with its socket in the state array to
+            // Each client gets a fresh state, in which its socket and buffer travel to
             // ReadCallback.
-            byte[] buffer = new byte[1024];
-            try
-            {
-                client.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(ReadCallback), new object[] { client, buffer });
+            ReadState state = new ReadState(client);
+            try
+            {
+                BeginRead(state);
             }
             catch (Exception ex)
             {
@@ -98,34 +107,78 @@
 
         private void ReadCallback(IAsyncResult ar)
         {
-            object[] state = (object[])ar.AsyncState;
-            Socket client = (Socket)state[0];
+            ReadState state = (ReadState)ar.AsyncState;
+            Socket client = state.Client;
             try
             {
                 int length = client.EndReceive(ar);
-                // Zero bytes means the peer closed without sending, so the handler is not called.
+                // Zero bytes means the peer closed the connection.
                 if (length == 0)
+                {
+                    // Bytes already held mean that the handler was waiting for the rest of a
+                    // message; the catch reports the loss and closes the socket.
+                    if (state.Length > 0)
+                        throw new EndOfStreamException(string.Format("The peer closed the connection after {0} bytes of an incomplete message.", state.Length));
+                    // The peer closed without sending, so the handler is not called.
+                    client.Close();
+                    return;
+                }
+                state.Length += length;
+                byte[] bytes = new byte[state.Length];
+                // Only the bytes received are copied: a 37-byte read gives the handler a 37-byte
+                // array. The buffer itself stays with the state in case more has to be read.
+                Array.Copy(state.Buffer, bytes, state.Length);
+                ReadCompleteEventArgs args = new ReadCompleteEventArgs(client, bytes, state.Length);
+                if (OnReadComplete != null)
+                    OnReadComplete(this, args);
+                // If the handler throws, these checks are skipped and the catch reports the error
+                // and closes the socket, even if KeepSocket was set.
+                // KeepSocket comes first: the handler may already be reading from the socket.
+                if (args.KeepSocket)
+                    return;
+                if (!args.ReadMore)
                 {
                     client.Close();
                     return;
                 }
-                byte[] bytes = new byte[length];
-                // Only the bytes read are copied: a 37-byte read gives the handler a 37-byte
-                // array, and the 1024-byte buffer is dropped.
-                Array.Copy((byte[])state[1], bytes, length);
-                ReadCompleteEventArgs args = new ReadCompleteEventArgs(client, bytes, length);
-                if (OnReadComplete != null)
-                    OnReadComplete(this, args);
-                // If the handler throws, this check is skipped and the catch reports the error and
-                // closes the socket, even if KeepSocket was set.
-                if (!args.KeepSocket)
-                    client.Close();
+                if (state.Length >= _maxMessageLength)
+                    throw new InvalidDataException(string.Format("The message is still incomplete after {0} bytes; the limit is {1}.", state.Length, _maxMessageLength));
+                // Makes room behind the bytes already held, without passing the limit.
+                Array.Resize(ref state.Buffer, Math.Min(_maxMessageLength, state.Length + ReadState.ReadSize));
+                BeginRead(state);
             }
             catch (Exception ex)
             {
                 RaiseError(client, ex);
                 client.Close();
             }
+        }
+
+        /// <summary>
+        /// Starts one receive that puts its bytes behind those the state already holds.
+        /// </summary>
+        private void BeginRead(ReadState state)
+        {
+            state.Client.BeginReceive(state.Buffer, state.Length, state.Buffer.Length - state.Length, SocketFlags.None, new AsyncCallback(ReadCallback), state);
+        }
+
+        /// <summary>
+        /// What one client's reads share: its socket and the message received so far.
+        /// </summary>
+        private class ReadState
+        {
+            /// <summary>
+            /// The most bytes taken by a single read.
+            /// </summary>
+            public const int ReadSize = 1024;
+
+            public readonly Socket Client;
+            public byte[] Buffer = new byte[ReadSize];
+            /// <summary>
+            /// The number of bytes at the start of Buffer that have been received.
+            /// </summary>
+            public int Length;
+            public ReadState(Socket client) { Client = client; }
         }
 
         private void RaiseError(Socket socket, Exception ex)
@@ -152,10 +205,16 @@
         public readonly byte[] Bytes;
         public readonly int Length;
         /// <summary>
-        /// The only writable field: the handler sets it to true to keep the socket open after it
-        /// returns.
+        /// The handler sets it to true to keep the socket open after it returns. The server then
+        /// leaves the socket alone, even if ReadMore is set too.
         /// </summary>
         public bool KeepSocket;
+        /// <summary>
+        /// The handler sets it to true when Bytes is only the first part of a message. The server
+        /// reads again and raises OnReadComplete with new arguments that hold all the bytes
+        /// received so far; the handler sets it again if that is still not enough.
+        /// </summary>
+        public bool ReadMore;
         public ReadCompleteEventArgs(Socket socket, byte[] bytes, int length) { Socket = socket; Bytes = bytes; Length = length; }
     }
 
